When a status or fault string changes, subscribers are told only that it changed. They get the payload held in r2Data, and nothing tells them what the string was or what it is becoming. A fault handler gets just the thread parameter arrays, so it cannot learn the new fault text at all. Code that polls the object later cannot see what the previous status was either.

Both value holders should also announce a change with the old string and the new string next to the existing payload, and keep the last replaced string readable. Existing subscribers must behave exactly as they do today.

Today StatusClass and FaultClass share one pattern. The MyValue setter compares the incoming string with myValue using `value != myValue`. Only when they differ does it call WhenMyValueChange(r2Data), which raises OnMyValueChanged with the payload. After that the setter stores the value. The comment in StatusClass states the consequence: a handler that reads MyValue during the event still sees the old string. So the only strings a handler can reach are the old one, through the sender object if it holds a reference, and whatever the caller happened to copy into the payload.

For StatusClass the payload is a DataToEvent. That struct has an r2status field, so a careful caller may mirror the new status there before assigning. That is a convention, though, not something the class guarantees.

For FaultClass the payload is a ThreadParameterStruct[][] and nothing else. The handler receives the shared arrays and no string at all. It has no way to learn the fault text that triggered the event. Any handler that needs to log or react to "went from X to Y" has to keep its own shadow copy of the last value. That duplicates the comparison the setter already performs.

The program creates several of these objects per device, such as a StatusClass for one line, arrays of StatusClass, and a FaultClass per motor group. Any subscriber wiring is therefore repeated many times. A transition that carries both strings belongs in the value holder itself, because the holder is the one place that knows both at the moment of change.

The obvious alternative is to widen the existing delegate, MyValueChanged, to take the old and new strings. That would break every handler already subscribed to OnMyValueChanged. Those handlers probably exist in the per-thread reading code, and they take exactly one argument of the payload type.

A second alternative is to store the new value before raising the event, so handlers could read MyValue and get the new string. That quietly changes documented behaviour that current handlers may rely on. It would also break the guarantee that a throwing handler leaves myValue untouched.

I therefore leave OnMyValueChanged, its delegate and its timing exactly as they are. In each class I add a second event, OnMyValueTransition, backed by its own delegate that takes the old string, the new string and the same payload type as the class's existing event. Inside the existing `if (value != myValue)` branch, right after WhenMyValueChange(r2Data), the setter calls a matching private raiser, WhenMyValueTransition(myValue, value, r2Data). That raiser follows the same null check and call style as WhenMyValueChange. Both events still fire before myValue is overwritten. I update the StatusClass comment to say "both events", and the FaultClass comment to say the change is announced through both events.

Alongside the event I add a PreviousValue property with a private setter. Inside the same branch, after both events have returned, it takes the string being replaced. This serves code that does not subscribe but inspects the object later. Because the assignment sits after the two raisers and inside the change branch, three properties hold. An unchanged assignment never touches it. A handler that throws in either event leaves PreviousValue where it was, just as myValue stays where it was. During the events, PreviousValue still shows the value from the change before, so it stays consistent with MyValue, which still shows the old string at that point.

Order matters for the throw case. OnMyValueChanged runs first. If one of its handlers throws, the exception leaves the setter before WhenMyValueTransition is called, so OnMyValueTransition is not raised for that change. myValue and PreviousValue stay unchanged too. If OnMyValueChanged succeeds and a transition handler throws, the old-style subscribers have already run, but the stored strings are still not updated. That matches the existing rule that a failed notification means no stored change. I document this on the new event.

The null edge case follows from the ordinal comparison. myValue starts as null, so the first non-null assignment counts as a change. The transition event fires with oldValue null, and PreviousValue becomes null, which is the value it already had. Assigning null over a non-null value also counts as a change, with newValue null. Assigning null over null raises nothing in either event. I write the "null until a second real change" behaviour into the property's summary so readers do not expect PreviousValue to be non-null after the first assignment.

Here is an example with a StatusClass. Start with MyValue set to "Run" and a payload in r2Data, then assign "Fault". Today OnMyValueChanged receives the payload. A handler reading MyValue sees "Run", and the text "Fault" is available only if the caller put it into r2status. Afterwards MyValue is "Fault" and nothing records "Run". Under the new lines, OnMyValueChanged receives the same payload at the same moment. Then OnMyValueTransition receives ("Run", "Fault", payload). Afterwards MyValue is "Fault" and PreviousValue is "Run". Assigning "Fault" again raises neither event, and PreviousValue stays "Run".

For a FaultClass holding "" that is assigned "F07801", a handler today gets only the jagged array. Under the new lines it also gets "" and "F07801" through the transition event, and PreviousValue becomes "".

Nothing outside these two classes needs to change. Existing construction such as new StatusClass() or new FaultClass(), existing subscriptions to OnMyValueChanged, and existing reads and writes of MyValue and r2Data compile and behave identically. The new members add names only to these classes. The delegate name MyValueTransition is nested separately in each class, just as MyValueChanged already is, so there is no clash.

I also extend the file's opening comment. It describes the shared pattern, so it should mention the follow-up event and PreviousValue.

A test should assign the sequence null, "A", "A", "B" with both events subscribed. It should check that OnMyValueChanged fires twice and OnMyValueTransition fires twice, with (null, "A") and then ("A", "B"), each time after the corresponding OnMyValueChanged call. MyValue read inside either handler should return the old string. PreviousValue should end as "A". A second test should subscribe an OnMyValueChanged handler that throws. Assigning a new string should then raise no transition and leave MyValue and PreviousValue unchanged. The same cases should run against FaultClass with an array payload, checking that the very array instance stored in r2Data arrives in both events.

@@ -4,8 +4,9 @@
  * through cmd.exe, plain structs that carry per-device and per-thread data, and a timer that can
  * carry an attached object. StatusClass and FaultClass share one pattern: a caller first stores a
  * payload in r2Data, then assigns MyValue, and only a differing string raises OnMyValueChanged
- * with that payload. The structs hold only fields, so copies share their arrays and lists but not
- * their scalar values.
+ * with that payload, followed by OnMyValueTransition with the old string, the new string and the
+ * same payload; PreviousValue keeps the string that the last announced change replaced. The
+ * structs hold only fields, so copies share their arrays and lists but not their scalar values.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,13 @@
                 public DataToEvent r2Data;
 
                 private string myValue;
+
+                /// <summary>
+                /// The string MyValue held before the last announced change. It starts as null and
+                /// stays null after the first change, because MyValue itself starts as null;
+                /// assignments that repeat the current string leave it untouched.
+                /// </summary>
+                public string PreviousValue { get; private set; }
                 public string MyValue
                 {
                     get { return myValue; }
@@ -74,7 +82,7 @@
                     set
                     {
                        
-                            // The event fires before the new value is stored, so a handler that
+                            // Both events fire before the new value is stored, so a handler that
                             // reads MyValue still sees the old string; equality is ordinal, so
                             // assigning the same text again, or null over null, raises nothing,
                             // while the first non-null value after null does.
@@ -82,6 +90,11 @@
                             {
                                 //屬性內定義呼叫內部方法(等於觸發)
                                 WhenMyValueChange(r2Data);
+                                // OnMyValueTransition follows with both strings, so a handler no
+                                // longer has to keep its own copy of the last status to know
+                                // what changed; a throwing OnMyValueChanged handler stops it.
+                                WhenMyValueTransition(myValue, value, r2Data);
+                                PreviousValue = myValue;
                             }
                             myValue = value;
                         
@@ -98,6 +111,29 @@
                 /// stops the assignment and myValue keeps its old value.
                 /// </summary>
                 public event MyValueChanged OnMyValueChanged;
+
+                /// <summary>
+                /// Carries the status string that was current before the change, the string being
+                /// assigned, and the same payload that OnMyValueChanged receives.
+                /// </summary>
+                public delegate void MyValueTransition(string oldValue, string newValue, DataToEvent data);
+                /// <summary>
+                /// Raised right after OnMyValueChanged for the same change, still before the new
+                /// value is stored; oldValue is null for the first non-null assignment. A handler
+                /// that throws here also leaves myValue and PreviousValue unchanged.
+                /// </summary>
+                public event MyValueTransition OnMyValueTransition;
+
+                // 方法內呼叫委派(含新舊值)
+                private void WhenMyValueTransition(string oldValue, string newValue, DataToEvent data)
+                {
+                    // 如果事件不是null
+                    if (OnMyValueTransition != null)
+                    {
+                        // 調用事件
+                        OnMyValueTransition(oldValue, newValue, data);
+                    }
+                }
 
                 // 方法內呼叫委派
                 private void WhenMyValueChange(DataToEvent data)
@@ -125,6 +161,13 @@
                 public ThreadParameterStruct[][] r2Data;
 
                 private string myValue;
+
+                /// <summary>
+                /// The fault string MyValue held before the last announced change. It starts as
+                /// null and stays null after the first change, because MyValue itself starts as
+                /// null; assignments that repeat the current string leave it untouched.
+                /// </summary>
+                public string PreviousValue { get; private set; }
                 public string MyValue
                 {
                     get { return myValue; }
@@ -132,12 +175,16 @@
                     set
                     {
                        
-                            // Same rule as StatusClass: a change is announced with the current
-                            // r2Data before myValue is overwritten.
+                            // Same rule as StatusClass: a change is announced through both events
+                            // with the current r2Data before myValue is overwritten.
                             if (value != myValue)
                             {
                                 //屬性內定義呼叫內部方法(等於觸發)
                                 WhenMyValueChange(r2Data);
+                                // The array payload carries no fault text, so the old and new
+                                // strings are handed over separately after OnMyValueChanged.
+                                WhenMyValueTransition(myValue, value, r2Data);
+                                PreviousValue = myValue;
                             }
                             myValue = value;
                         
@@ -154,6 +201,29 @@
                     /// leaves myValue unchanged.
                     /// </summary>
                     public event MyValueChanged OnMyValueChanged;
+
+                    /// <summary>
+                    /// Carries the fault string that was current before the change, the string
+                    /// being assigned, and the same arrays that OnMyValueChanged receives.
+                    /// </summary>
+                    public delegate void MyValueTransition(string oldValue, string newValue, ThreadParameterStruct[][] data);
+                    /// <summary>
+                    /// Raised right after OnMyValueChanged for the same change, still before the
+                    /// new value is stored; oldValue is null for the first non-null assignment. A
+                    /// handler that throws here also leaves myValue and PreviousValue unchanged.
+                    /// </summary>
+                    public event MyValueTransition OnMyValueTransition;
+
+                    // 方法內呼叫委派(含新舊值)
+                    private void WhenMyValueTransition(string oldValue, string newValue, ThreadParameterStruct[][] data)
+                    {
+                        // 如果事件不是null
+                        if (OnMyValueTransition != null)
+                        {
+                            // 調用事件
+                            OnMyValueTransition(oldValue, newValue, data);
+                        }
+                    }
 
                     // 方法內呼叫委派
                     private void WhenMyValueChange(ThreadParameterStruct[][] data)
